When part of the clipboard widget fails, the damage spreads and the error says little. A bar redraw that throws is still remembered as done, so the bar can stay wrong until its content changes, and an open popover misses that refresh. A source that rejects its settings also blocks the display option.

Each part should get its turn even if the one before it failed, and a failed redraw should be tried again on the next refresh. Failures must still reach the caller, now saying what the clipboard widget could not do, with the original error kept as the cause.

The weakest point is the bar redraw. The branch that runs when the key differs from _lastBar stores the new key first and only then calls _barItem.Update. If that call throws, the view has already recorded a rendering that never finished. The next Refresh with the same state computes the same key, finds it equal and skips the redraw. The one failure that reached the caller is then followed by silence, while the bar keeps showing whatever it had.

A concrete case: the bar was last drawn with capture running, so _lastBar starts with "False|". The user pauses, the key now starts with "True|", and Update throws while switching to PauseIcon. Today _lastBar already holds the "True|" key, so every later refresh that computes that same key skips the redraw and the pause icon may never appear. With the new order the field does not hold that key after the failure, so the next refresh tries the drawing again.

Moving the assignment below the call is not quite enough. Suppose the pause drawing fails halfway and the user resumes before the next refresh. The key is back to the "False|" value, and if _lastBar still held it from the earlier good drawing, the comparison would say nothing changed while the bar might be half paused. So I clear the field to null before calling Update and store the key after it returns. Null already has the meaning I need, because the field's comment says it forces the next Refresh to redraw. That comment should now say the key belongs to a rendering that completed.

The second problem is that the two halves of Refresh are chained. The popover update comes after the bar work in the same method, so anything thrown while composing the tooltip or drawing the bar means an open popover is not updated in that pass. The two draw separate pieces of UI, and neither needs the other to have succeeded. I want the bar work in its own private method, with Refresh running both steps and reporting afterwards.

ApplyOptions has the same shape. _source.Configure runs first, and an exception there leaves before the "display" option is read, so a user who switched the count on would not get it because of an unrelated fault in the source. Here too I keep the order, source first and display second, and give the second step its turn regardless. When nothing fails, the calls happen in the same sequence as now.

Swallowing the exceptions would be the easy way to isolate the steps, but I reject it: the view has no channel of its own here for telling anyone, and a caller that learns of failures today would stop learning of them. A try/finally around the first step is the other obvious choice. It is shorter, but if the second step throws inside the finally block, the first exception is lost, and that is usually the more interesting one. Collecting each step's failure and throwing at the end loses neither.

The messages deserve attention too. An exception from XAML often carries a generic text that does not say which widget was involved. I wrap each failure in an InvalidOperationException whose message names the clipboard widget and the step, appends the original message, and keeps the original as the inner exception. If Update throws with the message "Element not found", the caller gets that bare text today and would get "The clipboard widget could not redraw its bar item: Element not found". When both steps fail, an AggregateException carries the two wrapped failures in the order they occurred.

Building the popover needs its own wording. CreatePopover runs when the content is first needed, which can happen outside Refresh, so wrapping only the refresh step would miss a failure while opening. I put the try around the constructor call alone, since subscribing to CloseRequested is not the risky part. During a refresh that has to rebuild the popover, such a failure is wrapped twice, and the message reads as an update failure followed by a build failure. That is a little long but accurate, and the full chain of causes survives.

Callers will notice two things. The exception type that leaves these methods changes, so code that filters on a specific type would have to look at the inner exception. Also, a bar that fails persistently now throws on every refresh rather than once per change of content. I think that is right, since the bar really is wrong each time, but how the code driving Refresh treats repeated exceptions still has to be checked. The coordinator creates the view through a factory that passes the clipboard source to the constructor, and that stays as it is.

I catch Exception broadly in the helper because the step may fail inside XAML, in localization or in the source, and the right reaction is the same for all of them. Nothing is hidden by this, as every caught exception is thrown again in wrapped form before the method returns. With the popover closed, the second step is simply not attempted and counts as no failure.

Tests should pin down the retry first: a drawing that throws once must be attempted again on the next Refresh with identical state, and also when the state returns to the one drawn before the failure. Next, a failing bar with popoverOpen true must still update the popover, and a failing Configure must still apply the display option. Finally, a single failure should arrive as an InvalidOperationException with the original inside, and a double one as an AggregateException holding both. The bar item and popover are concrete controls, so such tests probably need a UI thread.

@@ -2,7 +2,8 @@
  * Shows clipboard history as a bar item and a lazily built popover, both reading the shared
  * source's State. ApplyOptions passes settings to the source and chooses whether the bar shows an
  * entry count. Refresh redraws the bar only when its visible content changed, and updates the
- * popover while it is open.
+ * popover while it is open. In both methods a step that fails does not hold back the next one; the
+ * failures are thrown, worded for this widget, once every step has had its turn.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
     private readonly NativeBarItem _barItem;
     private ClipboardPopover? _popover;
     /// <summary>
-    /// Key of the last bar rendering; null forces the next Refresh to redraw.
+    /// Key of the last bar rendering that completed; null forces the next Refresh to redraw.
     /// </summary>
     private string? _lastBar;
     private bool _showCount;
@@ -48,7 +49,16 @@
 
     private ClipboardPopover CreatePopover()
     {
-        var p = new ClipboardPopover(_source);
+        ClipboardPopover p;
+        try
+        {
+            p = new ClipboardPopover(_source);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The clipboard widget could not build its history popover: {ex.Message}", ex);
+        }
         // Forwards the popover's close request through this view's own event.
         p.CloseRequested += () => CloseRequested?.Invoke();
         return p;
@@ -61,7 +71,13 @@
 
     public void ApplyOptions(WidgetSettings widgets)
     {
-        _source.Configure(widgets);
+        var sourceFailure = Attempt("pass its settings to the source", () => _source.Configure(widgets));
+        var displayFailure = Attempt("apply its display option", () => ApplyDisplayOption(widgets));
+        ThrowFailures(sourceFailure, displayFailure);
+    }
+
+    private void ApplyDisplayOption(WidgetSettings widgets)
+    {
         // Any other display value, or a missing one, hides the count.
         var showCount = widgets.GetOption("clipboard", "display") == "count";
         if (showCount != _showCount)
@@ -73,6 +89,16 @@
     }
 
     public void Refresh(bool popoverOpen)
+    {
+        var barFailure = Attempt("redraw its bar item", RefreshBar);
+        // Reading PopoverContent rebuilds a released popover before Update runs.
+        var popoverFailure = popoverOpen
+            ? Attempt("update its open popover", () => ((ClipboardPopover)PopoverContent!).Update())
+            : null;
+        ThrowFailures(barFailure, popoverFailure);
+    }
+
+    private void RefreshBar()
     {
         var paused = _source.State.Paused;
         var tooltip = paused
@@ -87,13 +113,35 @@
         var key = $"{paused}|{tooltip}|{text}";
         if (key != _lastBar)
         {
-            _lastBar = key;
+            // Stays null if Update throws: the bar may be half drawn, so no earlier key holds either.
+            _lastBar = null;
             _barItem.Update(icon: paused ? "PauseIcon" : "ClipboardListIcon",
                 text: text, tooltip: tooltip, accessibleName: tooltip,
                 iconBrushKey: paused ? "JaltatecToneWarmBrush" : null);
+            _lastBar = key;
         }
+    }
 
-        // Reading PopoverContent rebuilds a released popover before Update runs.
-        if (popoverOpen) ((ClipboardPopover)PopoverContent!).Update();
+    /// <summary>
+    /// Runs one step and returns its failure, worded for this widget, or null when it succeeded.
+    /// </summary>
+    private static Exception? Attempt(string step, Action action)
+    {
+        try
+        {
+            action();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return new InvalidOperationException($"The clipboard widget could not {step}: {ex.Message}", ex);
+        }
+    }
+
+    private static void ThrowFailures(Exception? first, Exception? second)
+    {
+        if (first is not null && second is not null)
+            throw new AggregateException("The clipboard widget failed in two steps.", first, second);
+        if ((first ?? second) is { } failure) throw failure;
     }
 }
